The code that builds the flat definition the engine reads with -j is hard to follow and easy to get wrong. The same value is written one key at a time under several names. The "width × 100 / density × pattern factor" spacing formula is written out twice. The "default extruder means the first one" clamp is repeated three times. The machine's extruder count is also written to two keys one after the other.

I want each of these rules stated once, so the next setting with a second name or spacing is a one-line addition. The written files must stay exactly as they are.

MergedDefinition first flattens every setting any layer knows into the merged object. It then fills in the settings the engine would otherwise derive, because it evaluates no formulas. Most of that second half writes one computed value under two or three keys. The three print temperatures get `temperature` through a small foreach. The two line distances for support get `supportDistance` in two separate Set calls. The three layer counts get `layers` through an inline foreach. The top and bottom thicknesses, the two sparse thicknesses, the roof and bottom interface speeds, the retraction and prime speeds, and the roof and bottom enable flags are each written by two Set calls with the same argument. The support extruder goes to three keys and the interface extruder to another three, six Set calls in all. Three different spellings of one idea sit next to each other. Nothing in the code says these keys are aliases of one value, and adding one more alias means copying a line and hoping the argument matches.

ReadAllSettingJsonFile has the same pattern in a small form. `machine.ExtruderCount` goes into both "machine_extruder_count" and "extruders_enabled_count" with two adjacent Set calls.

There are two more repeated computations. The infill line distance and the support line distance both follow the rule "0 when the density is 0 or less, otherwise width × 100 / density × a factor". Each is spelled out with its own local for the density and its own guard. The extruder clamp `Math.Max(0, (int)D(...))` is written three times. A comment just above explains it once, for the support extruders only, although adhesion uses it too.

I will give the class one static helper, SetAll, that takes the object, one value and a params list of keys, and calls the existing Set for each key. The helper sits beside Set because both MergedDefinition and the machine block in ReadAllSettingJsonFile need it. Inside MergedDefinition, every "same value, several keys" site becomes one SetAll call. The temperature foreach and the layer-count foreach disappear with them.

I considered making it an overload of Set. That does not compile cleanly. A call such as Set(merged, key, S(...)) passes a string where both signatures could take it. The key converts implicitly to JToken for the value, and the string fits a params string[] in expanded form. The compiler would report the call as ambiguous, so the helper needs its own name.

Reusing one JToken under several keys is safe in Newtonsoft. When a token that already has a parent is added to another container, JContainer clones it. The first loop of MergedDefinition already relies on this when it hands layer tokens straight to Set. The implicit conversions also stay the same. A double still becomes a Float JValue, an int an Integer one, and a bool a Boolean one. Each key therefore gets the value it gets today.

For the spacing formula I add a local function LineDistance next to D and S. It takes the width key, the density key and the pattern factor, reads the density once, and returns 0 when the density is at most 0. I keep the factor as an argument rather than folding the support case into the infill `patternFactor` table. Today the support pattern gets 2 only for "grid" and 1 for everything else, including "triangles", which the infill table maps to 3. Sharing the table would change support spacing. The arithmetic stays in the same order, D(width) * 100 / rate * factor, so the doubles come out bit-for-bit the same. One small difference: S("infill_pattern") is now read even when the density is 0. That read has no side effects and its result is ignored by the guard.

Take infill_line_width 0.4, infill_sparse_density 20 and infill_pattern "grid". The present lines give 0.4 * 100 / 20 * 2 = 4, and LineDistance("infill_line_width", "infill_sparse_density", 2) gives the same 4. Take support_infill_rate 0. Today supportDistance is 0 and is written to support_line_distance and support_initial_layer_line_distance. Afterwards LineDistance returns 0, and SetAll writes it to the same two keys.

The extruder clamp becomes a local function Extruder, and the explanatory comment moves onto it. That comment now covers all three uses, which is more accurate than before. Take support_extruder_nr stored as -1 and support_interface_extruder_nr as 1. Today the first three keys get 0 and the next three get 1. Afterwards SetAll(merged, Extruder("support_extruder_nr"), ...) and the interface line write the same 0 and 1 to the same six keys, in the same order. The order of the reads does not matter, because D reads the layers and never the merged object being filled.

I deliberately leave the roof/bottom foreach for density and pattern as it is. Turning it into two SetAll calls would change the order in which new keys are appended to merged. The engine does not care about property order, but the written file would differ, and the aim is identical output. For the same reason I keep every SetAll in the position of the lines it replaces, with its keys in their original order. Existing keys are replaced in place and new ones are appended exactly as before. The speed_print, speed_wall, speed_layer_0, speed_support and support_z_distance lines each write a single key, so they stay plain Set calls.

No caller sees a difference. SetAll, LineDistance and Extruder are private or local. SaveAllJsonFile still writes the same flat definitions to MaterialJsonPath and NozzleJsonPath. The existing test should still pass. It checks that the base file keeps retraction_amount 5 and skin_alternate_rotation after a save, and that the support combo round-trips through index 2 and index 0. To pin the refactor down, a test should read the material's flat definition after a save and check three things. First, support_line_distance equals support_initial_layer_line_distance. Second, top_layers, bottom_layers and initial_bottom_layers agree. Third, a stored support_extruder_nr of -1 comes out as 0 under all three support extruder keys. Ideally it would also compare the whole file with one written before the change, to prove the output is identical.

@@ -104,8 +104,7 @@
                 Set(BaseJson, "machine_width", machine.Size.X);
                 Set(BaseJson, "machine_depth", machine.Size.Y);
                 Set(BaseJson, "machine_height", machine.Size.Z);
-                Set(BaseJson, "machine_extruder_count", machine.ExtruderCount);
-                Set(BaseJson, "extruders_enabled_count", machine.ExtruderCount);
+                SetAll(BaseJson, machine.ExtruderCount, "machine_extruder_count", "extruders_enabled_count");
                 if (!machine.HasHeatBed)
                 {
                     Set(BaseJson, "machine_heated_bed", false);
@@ -146,6 +145,12 @@
         {
             if (json["settings"] == null) json["settings"] = new JObject();
             json["settings"][key] = new JObject { ["default_value"] = value };
+        }
+
+        /// <summary>Writes one value under each of several keys, for settings the engine reads under more than one name.</summary>
+        private static void SetAll(JObject json, JToken value, params string[] keys)
+        {
+            foreach (var key in keys) Set(json, key, value);
         }
 
         public JToken GetUISettingValue(string key)
@@ -255,11 +260,16 @@
             }
             double D(string key) => (double?)GetUISettingValue(key) ?? 0;
             string S(string key) => GetUISettingStringValue(key);
+            // Line spacing from a line width and a density in percent; no lines at 0 %.
+            double LineDistance(string widthKey, string rateKey, double factor)
+            {
+                var rate = D(rateKey);
+                return rate <= 0 ? 0 : D(widthKey) * 100 / rate * factor;
+            }
+            // Extruder numbers: "default" (-1) is the first extruder.
+            int Extruder(string key) => Math.Max(0, (int)D(key));
             var temperature = D("default_material_print_temperature");
-            foreach (var key in new[] { "material_print_temperature", "material_initial_print_temperature", "material_final_print_temperature" })
-            {
-                Set(merged, key, temperature);
-            }
+            SetAll(merged, temperature, "material_print_temperature", "material_initial_print_temperature", "material_final_print_temperature");
             // The UI keeps the first layer's increment under material_print_temperature_layer_0.
             Set(merged, "material_print_temperature_layer_0", temperature + D("material_print_temperature_layer_0"));
             if (!GetUISettingBoolValue("material_standby_enable"))
@@ -267,50 +277,34 @@
                 Set(merged, "material_standby_temperature", temperature);
             }
             Set(merged, "material_bed_temperature_layer_0", D("material_bed_temperature"));
-            var density = D("infill_sparse_density");
             var patternFactor = new Dictionary<string, double> { ["grid"] = 2, ["triangles"] = 3, ["tetrahedral"] = 2, ["cross"] = 1 };
-            Set(merged, "infill_line_distance", density <= 0 ? 0
-                : D("infill_line_width") * 100 / density * (patternFactor.TryGetValue(S("infill_pattern"), out var f) ? f : 1));
-            var supportRate = D("support_infill_rate");
-            var supportDistance = supportRate <= 0 ? 0 : D("support_line_width") * 100 / supportRate * (S("support_pattern") == "grid" ? 2 : 1);
-            Set(merged, "support_line_distance", supportDistance);
-            Set(merged, "support_initial_layer_line_distance", supportDistance);
+            Set(merged, "infill_line_distance", LineDistance("infill_line_width", "infill_sparse_density",
+                patternFactor.TryGetValue(S("infill_pattern"), out var f) ? f : 1));
+            SetAll(merged, LineDistance("support_line_width", "support_infill_rate", S("support_pattern") == "grid" ? 2 : 1),
+                "support_line_distance", "support_initial_layer_line_distance");
             var layerHeight = D("layer_height");
             var thickness = D("top_bottom_thickness");
             var layers = layerHeight > 0 ? (int)Math.Ceiling(thickness / layerHeight - 0.001) : 1;
-            foreach (var key in new[] { "top_layers", "bottom_layers", "initial_bottom_layers" }) Set(merged, key, layers);
-            Set(merged, "top_thickness", thickness);
-            Set(merged, "bottom_thickness", thickness);
-            Set(merged, "infill_sparse_thickness", layerHeight);
-            Set(merged, "support_infill_sparse_thickness", layerHeight);
+            SetAll(merged, layers, "top_layers", "bottom_layers", "initial_bottom_layers");
+            SetAll(merged, thickness, "top_thickness", "bottom_thickness");
+            SetAll(merged, layerHeight, "infill_sparse_thickness", "support_infill_sparse_thickness");
             Set(merged, "speed_print", D("speed_infill"));
             Set(merged, "speed_wall", D("speed_wall_x"));
             Set(merged, "speed_layer_0", D("speed_print_layer_0"));
             Set(merged, "speed_support", D("speed_support_infill"));
-            Set(merged, "speed_support_roof", D("speed_support_interface"));
-            Set(merged, "speed_support_bottom", D("speed_support_interface"));
-            Set(merged, "retraction_speed", D("retraction_retract_speed"));
-            Set(merged, "retraction_prime_speed", D("retraction_retract_speed"));
+            SetAll(merged, D("speed_support_interface"), "speed_support_roof", "speed_support_bottom");
+            SetAll(merged, D("retraction_retract_speed"), "retraction_speed", "retraction_prime_speed");
             Set(merged, "support_z_distance", D("support_top_distance"));
-            var interfaceOn = GetUISettingBoolValue("support_interface_enable");
-            Set(merged, "support_roof_enable", interfaceOn);
-            Set(merged, "support_bottom_enable", interfaceOn);
+            SetAll(merged, GetUISettingBoolValue("support_interface_enable"), "support_roof_enable", "support_bottom_enable");
             foreach (var part in new[] { "roof", "bottom" })
             {
                 Set(merged, $"support_{part}_density", D("support_interface_density"));
                 Set(merged, $"support_{part}_pattern", S("support_interface_pattern"));
             }
             Set(merged, "support_interface_height", D("support_roof_height"));
-            // Support extruders: "default" (-1) is the first extruder.
-            var supportExtruder = Math.Max(0, (int)D("support_extruder_nr"));
-            var interfaceExtruder = Math.Max(0, (int)D("support_interface_extruder_nr"));
-            Set(merged, "support_extruder_nr", supportExtruder);
-            Set(merged, "support_infill_extruder_nr", supportExtruder);
-            Set(merged, "support_extruder_nr_layer_0", supportExtruder);
-            Set(merged, "support_interface_extruder_nr", interfaceExtruder);
-            Set(merged, "support_roof_extruder_nr", interfaceExtruder);
-            Set(merged, "support_bottom_extruder_nr", interfaceExtruder);
-            Set(merged, "adhesion_extruder_nr", Math.Max(0, (int)D("adhesion_extruder_nr")));
+            SetAll(merged, Extruder("support_extruder_nr"), "support_extruder_nr", "support_infill_extruder_nr", "support_extruder_nr_layer_0");
+            SetAll(merged, Extruder("support_interface_extruder_nr"), "support_interface_extruder_nr", "support_roof_extruder_nr", "support_bottom_extruder_nr");
+            Set(merged, "adhesion_extruder_nr", Extruder("adhesion_extruder_nr"));
             return merged;
         }
     }
